A test can run the program more than once on the same data folder, but only the errors of its last run are checked. Whatever an earlier run logged is dropped when the next one starts, so the test passes although the program complained. Errors from every run of a test should make it fail, and the failure should say which run logged them. A test that provokes an error on purpose also needs a way to say so: that error is then accepted, and the test fails if it never appears.

The base class promises a fresh program for each test and lets a test call `Start` or `StartServices` again for a second run. The check for logged errors sits only in `Dispose`, which joins `Player.Errors` once, resets the player, deletes the folder and asserts that the text is empty. So it covers whatever is in that collection at the very end of the test and nothing from before.

The loss is plainest in `StartServices`. It calls `Player.Reset()` right after `NewProcess()`, and nobody looks at `Player.Errors` first. `Dispose` reads the errors before its own `Player.Reset()`, which only makes sense if the reset clears them. `Start` hands over to `Host.Start`, which probably does the same reset inside; that still has to be checked, but the doc comment calls a second call a second run, so I expect it to begin clean.

This matters because restarting is normal in this suite. The rules tests bring the services up in English and again in Spanish, and the menu tests move on to the Levels scene with another `Start`. The first run is often the one that writes the data the second one reads, so an error there is exactly what a save-and-reload test ought to catch.

Take a test that calls `StartServices()`, gets an error "Bad save" logged, and then calls `StartServices(SystemLanguage.Spanish)`, which logs nothing. Today the second call resets the player, `Dispose` joins an empty collection, `errors.Length` is 0 and the test passes. With the change the second call first stores "Bad save" under the name of the first run, and `Dispose` fails with a heading "Run 1 (services, English)" and the message indented below it.

I keep the errors in a list on the test instance, each paired with the name of its run. `BeginRun` is called first thing in both starting methods: it collects what the ending run logged, then counts up and names the new one. Asserting right there, at the second start, would be shorter, but it would stop the test at the first bad run and hide what the later ones log. Collecting and asserting once in `Dispose` keeps the present moment of failure and gives the whole picture in one message.

`NewProcess` looks like a natural home for the collecting, since both starting methods call it. But it is static and protected, so it has no access to a per-test list, and a derived class may call it on its own. Making it an instance method could break such a call. A private instance method beside it leaves that contract alone.

Keeping earlier errors has a consequence I have to deal with. A test that deliberately provokes an error in its first run gets away with it today, because the restart wipes it, and in a single run there is no way at all to accept an error. So I add `ExpectError`, which takes a part of the message. Errors containing that part are left out of the report, and a part that no error contains is reported itself, so an expectation cannot quietly go stale. An empty part would match everything and switch the check off, so it is refused with an assertion.

Expectations hold for the whole test instead of for one run. Tying them to a run sounds stricter, but an error that appears while a scene loads may be announced before `Start`, and at that moment the previous run is still the current one. The expectation would then be held against the wrong run. One expectation also covers repeated errors with the same text, which suits a message logged more than once by the same cause. Matching looks only at the message and never at the run name, so expecting "Menu" is not satisfied by a heading that mentions the Menu scene.

Some edges are worth settling. At the first start nothing is collected, because anything in `Player.Errors` then does not come from a run of this test. If a test never starts a run, `Dispose` still collects as it does today, under the name "No run started". If `Host.Start` throws halfway, the run has already been named, so its errors are attributed properly. Should `Host.Start` turn out not to clear the errors, an early message would show under both runs; the test would still rightly fail.

The result of a single run stays the same in substance, but the text grows. With `Start("Menu")` and one logged error "x", the message today is just "x"; it becomes "Run 1 (scene Menu, seed 1)" with "x" on the next line. The seed and the account, if given, are there because they are what one needs to repeat the run. One small difference remains: a lone error with an empty message joins to an empty string today and passes, while now its heading makes the report non-empty. I think that is right, since it is still an error.

Tests for this should pin down four things: an error in a first run fails the test after a clean second run; a matching expectation lets it pass; an expectation that nothing meets fails it; and errors from two runs appear under their own headings, in order. Some existing tests may start to fail if their first run logs something. That is the point of the change, and each such case should be either fixed or explicitly expected.

@@ -13,11 +13,21 @@
 {
 	/// <summary>
 	/// A fresh run of the program for each test: its own data folder, a fixed seed, and the game's
-	/// static state as a new process has it.
+	/// static state as a new process has it. The test fails on an error logged in any of its runs,
+	/// unless it expects that error.
 	/// </summary>
 	public abstract class Session : IDisposable
 	{
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "carswipe-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>The errors of the runs that ended: the name of the run and the message.</summary>
+		private readonly List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+		/// <summary>Parts of the messages the test expects.</summary>
+		private readonly List<string> expectedErrors = new List<string>();
+
+		private int runs;
+		private string run = "No run started";
 
 		protected static void ResetStatic(Type type, string field, object value = null)
 		{
@@ -34,9 +44,19 @@
 			ResetStatic(typeof(BonusToolAdsButton), "timeLastShow", 0f);
 		}
 
+		/// <summary>Names the run that starts, after keeping the errors of the one before it.</summary>
+		private void BeginRun(string description)
+		{
+			// What was logged before the first run is not of this test.
+			if (runs > 0) KeepErrors();
+			runs++;
+			run = "Run " + runs + " (" + description + ")";
+		}
+
 		/// <summary>A run of the program on the test's data folder; a second call is a second run.</summary>
 		protected void Start(string scene, int seed = 1, string account = null)
 		{
+			BeginRun("scene " + scene + ", seed " + seed + (account == null ? "" : ", account " + account));
 			NewProcess();
 			Host.Start(new Options { DataFolder = folder, Seed = seed, Scene = scene, AccountName = account, AccountId = account == null ? null : account + "-id" });
 		}
@@ -44,6 +64,7 @@
 		/// <summary>Only the services every scene holds (users, settings, words, rewards, unlocks).</summary>
 		protected Example.Scenes.Services StartServices(SystemLanguage language = SystemLanguage.English)
 		{
+			BeginRun("services, " + language);
 			NewProcess();
 			Player.Reset();
 			Player.DataPath = folder;
@@ -53,6 +74,16 @@
 			Player.RegisterScene(99, "Services", () => services = Example.Scenes.Services.Create("Music"));
 			Player.Load("Services");
 			return services;
+		}
+
+		/// <summary>
+		/// Accepts the errors whose message contains that part, in any run of the test; the test fails
+		/// if there is none. Call it at any time, also before the run that logs the error.
+		/// </summary>
+		protected void ExpectError(string part)
+		{
+			Assert.False(string.IsNullOrEmpty(part), "An expected error needs a part of its message");
+			expectedErrors.Add(part);
 		}
 
 		protected static LevelPlayed Won(int number, int points, int stars)
@@ -91,12 +122,40 @@
 
 		protected static string Screen() { return Host.Show(); }
 
+		/// <summary>Keeps the errors of the current run; the reset that follows drops them.</summary>
+		private void KeepErrors()
+		{
+			foreach (object error in Player.Errors) errors.Add(new KeyValuePair<string, string>(run, "" + error));
+		}
+
+		/// <summary>The unexpected errors under the name of their run, then the expected ones that never came.</summary>
+		private string ErrorReport()
+		{
+			List<string> lines = new List<string>();
+			string heading = null;
+			foreach (KeyValuePair<string, string> error in errors.Where(e => !expectedErrors.Any(part => e.Value.Contains(part))))
+			{
+				if (error.Key != heading)
+				{
+					heading = error.Key;
+					lines.Add(heading);
+				}
+				lines.Add("\t" + error.Value);
+			}
+			foreach (string missing in expectedErrors.Where(part => !errors.Any(e => e.Value.Contains(part))))
+			{
+				lines.Add("Expected error never logged: " + missing);
+			}
+			return string.Join("\n", lines);
+		}
+
 		public void Dispose()
 		{
-			string errors = string.Join("\n", Player.Errors);
+			KeepErrors();
 			Player.Reset();
 			if (Directory.Exists(folder)) Directory.Delete(folder, true);
-			Assert.True(errors.Length == 0, errors);
+			string report = ErrorReport();
+			Assert.True(report.Length == 0, report);
 		}
 	}
 }
